The recommendation popup prices the upgrades a weapon needs to meet the level's requirement as if nothing beyond the level in use had been bought. A player who already paid for higher upgrade levels but kept a lower one selected is quoted those paid levels again. Only the levels still to buy should be charged.

getUpgradeCostOfRecm starts summing prices at the level after the one upgradeLevels reports. That is the level in use, as GlobalScript keeps it. The store, though, tracks two levels per stat. One is the level in use. The other is the level bought, which is kept in the prefs under the player id plus the stat's key plus "L", and loadGunInfoEquipped never lets it fall below the level in use. A player can buy up to level 3 and still select level 1. The recommendation cost ignores the bought level and charges again for levels 2 and 3.

Take fire power values 10, 20, 30, 40, 50, 60 for levels 0 to 5, a required 35, level 1 in use and level 3 bought. Today the loop starts at j = 2. Level 1 gives 20, so price 2 is added. Level 2 gives 30, so price 3 is added. At j = 4, level 3 gives 40, and the loop stops with a cost of price 2 plus price 3. After the fix the loop starts after the bought level, so j = 4. Level 3 already gives 40, which meets 35, and the cost is 0. Only selecting the level is left to do. If nothing extra was bought, the prefs value is at most the level in use and the result does not change.

I want one place that computes the bought level, so the cost and the store screen cannot disagree. loadGunInfoEquipped already computes it inline as Mathf.Max of the selected level and the prefs "L" value. I move that expression into a small static helper. Both loadGunInfoEquipped and getUpgradeCostOfRecm call it, and loadGunInfoEquipped still gets the same value as before. The helper takes the level in use as an argument. loadGunInfoEquipped already holds that level, and getUpgradeCostOfRecm gets it from upgradeLevels. It builds the key with propertyString from the real item index, not from the showcase, so it works for whichever weapon the recommendation asks about.

The stopping condition still compares the value at j - 1, so the level the loop starts after is checked before any price is added. A test should cover three cases. The first is a bought level above the one in use that already meets the requirement, which should cost 0. The second is a bought level above the one in use that is still short, which should charge only the levels after the bought one. The third has no prefs entry at all, and the result should be unchanged.

@@ -100,18 +100,26 @@
 	}
 
 	/// <summary>
-	/// What the upgrades from the item's level up to the first one meeting this level's
-	/// recommendation cost (fire power, CSV column 5; health for armours, column 6).
+	/// What the upgrades from the item's level bought up to the first one meeting this level's
+	/// recommendation cost (fire power, CSV column 5; health for armours, column 6); levels
+	/// already bought but not in use cost nothing.
 	/// </summary>
 	public static int getUpgradeCostOfRecm(int category, int item)
 	{
 		int s = category == ARMOUR ? 4 : 0;
 		int required = Convert.ToInt32(Constant.CSVConfigurationLoading[GlobalScript.level][0][category == ARMOUR ? 6 : 5]);
 		ArrayList levels = (ArrayList)getData(filenames[category] + (item + 1))[statsSjson[s]];
+		int bought = boughtLevel(category, item, s, upgradeLevels(category, item)[s]);
 		int cost = 0;
-		for (int j = upgradeLevels(category, item)[s] + 1; j < levels.Count && levelValue(levels, j - 1) < required; j++)
+		for (int j = bought + 1; j < levels.Count && levelValue(levels, j - 1) < required; j++)
 			cost += Convert.ToInt32(((Hashtable)levels[j])["price"]);
 		return cost;
+	}
+
+	/// <summary>The stat's upgrade level bought, kept in the prefs (key + "L"), never below the level in use.</summary>
+	static int boughtLevel(int category, int item, int stat, int selected)
+	{
+		return Mathf.Max(selected, AppPrefsNew.GetInt(GlobalScript.playerId + propertyString(category, item, stat) + "L", 0));
 	}
 
 	public static int itemCount(int category)
@@ -313,7 +321,7 @@
 		for (int s = 0; s < statsSjson.Length; s++)
 		{
 			itemPropertiesList[s] = data[statsSjson[s]] as ArrayList ?? zeroLevels();
-			itemUpgradeLevels[s] = Mathf.Max(itemUpgradeLevelsSelected[s], AppPrefsNew.GetInt(GlobalScript.playerId + propertyString(category, item, s) + "L", 0));
+			itemUpgradeLevels[s] = boughtLevel(category, item, s, itemUpgradeLevelsSelected[s]);
 		}
 	}
 
